Clients that hit the same fault again and again upload many exception-log rows that differ only in details such as the time, and every one of them is written. Let a caller optionally send `distinctColumns`, a comma-separated list of column names, with the upload. Of the rows that agree in all those columns, only the first should be stored, and the service log should say how many were left out. A name that the uploaded rows do not have should be refused as a parameter error naming that column. Uploads without the option must behave as they do today.

Today UpExchangeExceptionLog takes only requestConId, reads the rows from the request body and hands requestMessage.Data straight to ExchangeExceptionLog_Oper.BulkAddLog. Nothing between the connection check and that call looks at the rows. If a client is stuck in a loop and collects the same failure two hundred times, the table with all two hundred rows goes to the bulk write, and the one interesting row is buried among its copies.

The client is the one that knows which columns make two entries the same fault. A time or sequence column will differ on every row, so comparing whole rows would rarely find a match, and guessing a fixed set of columns here would tie this action to a table layout that it does not otherwise mention. So I let the caller name the columns, in an optional string parameter called distinctColumns beside requestConId. It defaults to null, so any code that calls the method with one argument still compiles. requestConId probably arrives from the query string or route through the base controller, and the new one should bind the same way; that is worth checking on a running service.

I considered putting the option inside the JSON body. That would mean a new member on the request message type, which is shared and lives elsewhere, and older servers and clients would have to agree on its shape. A separate parameter keeps the body exactly as it is. I also considered DataView.ToTable with its distinct flag, since it is built in, but when given column names it returns only those columns, and the log rows must be stored whole.

So the selection is a small loop. It clones the table, which keeps the schema and the table name, and walks the rows in order. For each row it builds an object array from the named columns and imports the row only if that array has not been seen. The first occurrence survives, the order is kept, and the table that came out of the request is left untouched, so I can compare the two row counts afterwards.

The comparison needs some care. Joining the values into one string is tempting, but "a,b" with "c" and "a" with "b,c" would then look the same under a comma, and turning a DateTime into text can drop the fraction of a second. A Hashtable built on StructuralComparisons.StructuralEqualityComparer compares the arrays element by element with the real values, so neither problem arises. Strings are compared case-sensitively. Two rows that both hold DBNull in a named column count as equal there, which is what I would expect for a missing value.

Take an upload with three rows holding Code and Time: E1 at 10:00, E1 at 10:01 and E2 at 10:02. Under the present lines BulkAddLog receives all three, whatever the caller would like. With distinctColumns set to "Code" it receives two, E1 at 10:00 and E2 at 10:02, and the log text gains distinctColumns:Code and repeatedRows:1. With "Code,Time" all three keys differ, so all three rows go through and the count is 0. Without the parameter the original table object is passed on, exactly as now.

A misspelled name must not pass silently. If the caller sends "Cod" for those rows, ignoring it would either switch the option off or compare on fewer columns than asked, and the second would throw away rows that are really different. So the action answers with Exchange_Parameter_Error and the message 去重列不存在：Cod. The first unknown name is enough for the caller to correct the request. DataColumnCollection.Contains ignores case, and so does reading a row by column name, so "code" finds Code in both steps.

I place that check before CheckRequestConnect rather than after it. The comment there says that the connection ID goes back to the pool only once the check has passed and that earlier rejections do not touch the pool. A bad column name is one more rejected parameter, so it belongs with those. Returning after the check but ahead of the try would skip the finally block that the file header describes and leave the connection out of the pool, which is the mistake I most want to avoid here.

Empty input needs a decision too. A table deserialized from an empty array probably has no columns at all, so a strict name check would refuse a harmless upload just because the client always sends the option. When the table is absent or has no rows, I therefore skip the name check. An absent table is passed on as it is today, and an empty one yields an empty clone. What BulkAddLog does with either remains its own affair.

The list itself is read leniently: names are trimmed and blank entries dropped, so " Code , Time ," means Code and Time. A value that holds only commas or spaces names nothing and behaves like no option at all. A name given twice merely appears twice in the key and changes no result.

For feedback I add the count to logText and leave response.Message alone. The existing comment says that codes other than Exchange_RightLess keep the message CheckRequestConnect wrote, and clients may read that text. I write the count before calling BulkAddLog, so that it should also reach the log when the write is refused or fails. That is why I call it repeatedRows, not skipped or stored rows: it describes the upload, not the outcome of the write. The file header needs a sentence too, because it now has to say that named columns can reduce what is written.

Tests should pin down the three-row example, including which E1 row survives, and the call without the option passing the same rows through. They should also cover an unknown name giving the parameter error without the connection check being reached, an empty table with a name given not being refused, and two rows whose values contain commas staying apart. One case with DBNull in both rows would fix the rule for missing values. The selection needs only a DataTable, while the rest of the action probably needs a connection pool and a log store to stand behind it.

@@ -1,11 +1,15 @@
 /*
  * Receives exception-log rows from clients as a DataTable and validates the request and its
  * connection the same way as the upload endpoint. It then writes the rows directly through
- * ExchangeExceptionLog_Oper.BulkAddLog instead of queueing them. Once the connection check passes,
+ * ExchangeExceptionLog_Oper.BulkAddLog instead of queueing them. A caller may name columns in
+ * distinctColumns; of the rows that agree in all of them only the first is written. Once the
+ * connection check passes,
  * the connection ID is returned to the pool in a finally block, and every return is logged and
  * serialized by GetJsonResult.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using IxbeNo.DE.Exchange.Command;
 using IxbeNo.DE.Exchange.Model;
@@ -26,8 +30,9 @@
         /// 上传数据服务
         /// </summary>
         /// <param name="requestConId">请示的链接ID</param>
+        /// <param name="distinctColumns">去重列名，多个以逗号分隔；这些列的值都相同的日志只保存第一条，为空则全部保存</param>
         /// <returns></returns>
-        public string UpExchangeExceptionLog(string requestConId)
+        public string UpExchangeExceptionLog(string requestConId, string distinctColumns = null)
         {
             string postdata = base.GetRequestBody(Encoding.UTF8);
             StringBuilder logText = new StringBuilder(string.Format("requestConId:{0},requestJson:{1}",requestConId, postdata));
@@ -67,6 +72,16 @@
                 return GetJsonResult(response, logText);
             }
 
+            // A wrong column name is a parameter error, so it is rejected before the connection check.
+            List<string> compareColumns = SplitColumnNames(distinctColumns);
+            string unknownColumn = FindUnknownColumn(requestMessage.Data, compareColumns);
+            if (unknownColumn != null)
+            {
+                response.ReturnCode = ExchangeReturnCode.Exchange_Parameter_Error;
+                response.Message = string.Format("去重列不存在：{0}", unknownColumn);
+                return GetJsonResult(response, logText);
+            }
+
             // The connection ID is returned to the pool only after this check passes; the earlier
             // rejections return without touching the pool.
             if (!RequestConnectFactory.CheckRequestConnect(requestConId, requestMessage.UserKey, requestMessage.requestType, ref response.ReturnCode, ref response.Message))
@@ -81,7 +96,13 @@
             {
                 //1.传输数据
                 
-                response.ReturnCode = ExchangeExceptionLog_Oper.BulkAddLog(requestMessage.CloudDBId, requestMessage.Data);
+                DataTable logRows = requestMessage.Data;
+                if (compareColumns.Count > 0 && logRows != null)
+                {
+                    logRows = KeepFirstOfRepeatedRows(logRows, compareColumns);
+                    logText.AppendFormat(",distinctColumns:{0},repeatedRows:{1},", distinctColumns, requestMessage.Data.Rows.Count - logRows.Rows.Count);
+                }
+                response.ReturnCode = ExchangeExceptionLog_Oper.BulkAddLog(requestMessage.CloudDBId, logRows);
                 // Only Exchange_RightLess gets its own message; other codes keep whatever
                 // CheckRequestConnect wrote into Message through ref.
                 if (response.ReturnCode == ExchangeReturnCode.Exchange_RightLess)
@@ -107,6 +128,67 @@
       
    
         /// <summary>
+        /// Splits a comma-separated list of column names; blank entries are dropped.
+        /// </summary>
+        private static List<string> SplitColumnNames(string columnNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (columnNames ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first name that is not a column of the table, or null if there is none.
+        /// A table without rows may have no columns either, so it is not checked.
+        /// </summary>
+        private static string FindUnknownColumn(DataTable data, List<string> columnNames)
+        {
+            if (data == null || data.Rows.Count == 0)
+            {
+                return null;
+            }
+            foreach (string name in columnNames)
+            {
+                if (!data.Columns.Contains(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the table, keeping only the first of the rows that agree in all the named columns.
+        /// </summary>
+        private static DataTable KeepFirstOfRepeatedRows(DataTable data, List<string> columnNames)
+        {
+            DataTable result = data.Clone();
+            // The values are compared one by one, so no separator or text format can make rows look equal.
+            Hashtable seen = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
+            foreach (DataRow row in data.Rows)
+            {
+                object[] key = new object[columnNames.Count];
+                for (int i = 0; i < key.Length; i++)
+                {
+                    key[i] = row[columnNames[i]];
+                }
+                if (!seen.ContainsKey(key))
+                {
+                    seen.Add(key, null);
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This is the same logging and serialization as the upload controller, but it logs under
         /// the "UpLoadV2" category.
         /// </summary>
